The supplier screen fails silently on several inputs. If the typed id already belongs to a tblStore row of another type, Save reports nothing and saves nothing: the row exists, so an update is attempted, but the update only touches supplier rows. Delete with an empty box, a mistyped id or an already deleted supplier also does nothing, yet refreshes as if it worked. Both buttons should refuse these cases with a message, and the other inputs should behave as today. After a real delete, the edit boxes should be cleared so they do not keep showing the removed supplier.

The save handler trims the id and name, checks that neither is empty, and then branches on `cSystemLib.isExists("tblStore", "id", id)`. That call looks only at the id column, across every type of row in tblStore. The update it leads to, however, carries `AND type = '05'`. When the id belongs to a row of some other type, the existence check is true, the update matches no row, and the insert branch is never reached. Then `FrmCusList_Load` runs, the grid refreshes, and the user is told nothing. The supplier was never stored.

Here is one example. Suppose tblStore holds a row with id "KH01" of a type other than '05', and the user types "KH01" with a name. Today `isExists` returns true, `UPDATE ... WHERE id = 'KH01' AND type = '05'` changes nothing, and the grid reloads without the new supplier. The user could not insert it anyway, since the id is already taken. The correct response is a refusal that says the id is already in use by something that is not a supplier.

The delete handler has the same kind of gap. It passes `this.txtId.Text.Trim()` straight into `UPDATE tblStore SET status = 0 WHERE id = ? AND type = '05'`. With an empty box, the statement runs with an empty id. With a mistyped id, or an id whose supplier already has status 0, the statement matches nothing or changes nothing. In every case the grid refreshes, and it looks exactly like a successful delete. The save handler already shows a message when the input is missing, so delete should show one too.

To tell these cases apart, I need to know whether the id is a supplier row, and for delete, whether it is an active one. The file can already query in two ways. `isExists` takes a table, a column and a value, and it cannot filter on type. `GetTable` takes a whole SQL string. I do not want to splice the typed id into that string, because the only parameterised call here is `sQlExec`. So I will write a small private lookup that fetches the supplier ids with a fixed query, either all of them or only those with `status = 1`. It then compares the typed id against them in memory and returns the matching `DataRow` or null. The number of suppliers is the size of the grid, so reading them on each click costs nothing worth worrying about. The lookup casts the result of `GetTable` with `as DataTable`. That matches how the grid consumes it today, and it probably already is a DataTable. If it were not, the lookup returns null, so Save would refuse every existing supplier id as taken by another type and Delete would refuse every id. This needs `using System.Data;`.

Case is the subtle part. The `?` placeholders suggest an OleDb-style database, which probably compares ids without regard to case. In that case, typing "ncc01" for a stored "NCC01" updates the supplier today. If my lookup compared ids exactly, it would miss that row, `isExists` would still be true, and I would wrongly refuse a save that works now. So the lookup compares with `StringComparison.OrdinalIgnoreCase` after trimming the stored value. The update then uses the stored id taken from the found row rather than the typed text. Whatever the database's rule is, the statement then targets the exact row the lookup found.

With the lookup in place, save works like this. If a supplier row exists, active or deleted, it is updated and reactivated with status 1, which the header comment promises. If no supplier row exists but `isExists` still says the id is taken, the save is refused with a message and returns before the reload, so the typed values stay in the boxes for correction. Otherwise the insert runs exactly as before. Valid inputs give the same results as before: an existing supplier is updated and a new id is inserted.

Delete checks for an empty trimmed id first, in the same style as the save handler, and shows a message. Next it looks the id up among active suppliers only. If the id is missing, or belongs to a row already at status 0, it says no such supplier exists and returns. Only a found row is deleted, again through its stored id.

After a real delete, the four boxes still hold the deleted supplier's values. One click on Save would then quietly bring it back through the reactivation path. Clearing the boxes after a successful delete closes that off and makes it plain that the record is gone. Reactivation by deliberately saving the id again still works, as the header describes. A small private method clears the four boxes. I will not call it after save, because keeping the saved values visible is today's behaviour and nothing asks to change it.

I considered putting all of this into `isExists` or reading the grid's data source instead of querying. The grid holds only active rows, so it cannot tell a deleted supplier apart from an id of another type. Save needs exactly that distinction to decide between reactivating and refusing. `isExists` belongs to a shared library and its meaning is used elsewhere, so it stays as it is.

I am also leaving the cell-click handler alone. The grid is bound to a table, so empty address or phone cells come back as `DBNull`. Its `ToString` gives an empty string, so that path already copes.

The header comment describes what Save and Delete do. It gains a sentence about the refusals. The comment above the save branch is rewritten, because the branch now rests on the supplier lookup and not on `isExists` alone. The delete handler gets short comments explaining why each check exists.

A test should pin down several things. Saving an id that is held by a row of another type shows the message, leaves that row untouched and inserts nothing. Saving a deleted supplier's id sets its status back to 1. Delete with an empty box, or with an id that is not an active supplier, runs no update and shows a message. A successful delete sets status 0, removes the row from the grid and empties all four boxes. A case-only difference between the typed and stored id should still update the stored row, if the test database compares case-insensitively.

Taking the second example through the new lines: an empty id box and a click on Delete shows "Bạn cần chọn nhà cung cấp cần xóa" and runs nothing. Typing an active supplier's id and clicking Delete finds the row, sets status 0 through its stored id, clears the boxes and reloads the grid without that supplier.

@@ -2,12 +2,15 @@
  * Maintains tblStore rows of type '05'. Load binds the active ones to a read-only grid, and
  * clicking a row copies its four cells into the edit boxes. Save and Delete write to the table and
  * then rerun the Load handler to refresh the grid. Deleting only sets status to 0, so the row
- * stays in the table and saving the same id later sets status back to 1.
+ * stays in the table and saving the same id later sets status back to 1. Save refuses an id that
+ * tblStore already holds for a row of another type, and Delete refuses an empty id or one that
+ * names no active supplier, so neither button quietly runs a statement that matches nothing.
  */
 namespace miriTia
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -93,6 +96,32 @@
             this.grid.DataSource = cSystemLib.GetTable("SELECT id, name, address, phone FROM tblStore WHERE type = '05' AND status = 1 ORDER BY id");
         }
 
+        // Looks the trimmed id up among the supplier rows of tblStore and returns the stored row, or
+        // null. Case is ignored because the database probably compares ids the same way, and callers
+        // write through the stored id so they hit the row found here. With activeOnly set, deleted
+        // suppliers (status 0) are not found.
+        private DataRow FindSupplier(string id, bool activeOnly)
+        {
+            string sql = "SELECT id FROM tblStore WHERE type = '05'";
+            if (activeOnly)
+            {
+                sql += " AND status = 1";
+            }
+            DataTable table = cSystemLib.GetTable(sql) as DataTable;
+            if (table == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(row["id"].ToString().Trim(), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a header click, which has no data row to copy.
@@ -116,11 +145,19 @@
                 cSystemLib.NewMsgBox("Bạn cần nhập mã và tên nhà cung cấp", 1);
                 return;
             }
-            // An existing id is updated and reactivated with status 1, while a new id is inserted
-            // with type '05'.
-            if (cSystemLib.isExists("tblStore", "id", id))
-            {
-                cSystemLib.sQlExec("UPDATE tblStore SET name = ?, address = ?, phone = ?, status = 1 WHERE id = ? AND type = '05'", this.txtName.Text.Trim(), this.txtAddress.Text.Trim(), this.txtPhone.Text.Trim(), id);
+            // A supplier with this id, active or deleted, is updated and reactivated with status 1
+            // under its stored id. An id that tblStore already holds for a row of another type is
+            // refused, because the update only touches type '05' and would change nothing. Any
+            // other id is inserted with type '05'.
+            DataRow existing = this.FindSupplier(id, false);
+            if (existing != null)
+            {
+                cSystemLib.sQlExec("UPDATE tblStore SET name = ?, address = ?, phone = ?, status = 1 WHERE id = ? AND type = '05'", this.txtName.Text.Trim(), this.txtAddress.Text.Trim(), this.txtPhone.Text.Trim(), existing["id"].ToString());
+            }
+            else if (cSystemLib.isExists("tblStore", "id", id))
+            {
+                cSystemLib.NewMsgBox("Mã này đã được dùng cho mục khác, không phải nhà cung cấp", 1);
+                return;
             }
             else
             {
@@ -131,8 +168,33 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            cSystemLib.sQlExec("UPDATE tblStore SET status = 0 WHERE id = ? AND type = '05'", this.txtId.Text.Trim());
+            string id = this.txtId.Text.Trim();
+            // An empty or unknown id would run an update that matches no row while the grid
+            // refreshes as if the supplier had been deleted.
+            if (id == "")
+            {
+                cSystemLib.NewMsgBox("Bạn cần chọn nhà cung cấp cần xóa", 1);
+                return;
+            }
+            DataRow supplier = this.FindSupplier(id, true);
+            if (supplier == null)
+            {
+                cSystemLib.NewMsgBox("Không tìm thấy nhà cung cấp đang dùng có mã " + id, 1);
+                return;
+            }
+            cSystemLib.sQlExec("UPDATE tblStore SET status = 0 WHERE id = ? AND type = '05'", supplier["id"].ToString());
+            // The boxes would otherwise still show the deleted supplier, and a following Save
+            // would reactivate it.
+            this.ClearEditor();
             this.FrmCusList_Load(sender, e);
+        }
+
+        private void ClearEditor()
+        {
+            this.txtId.Text = "";
+            this.txtName.Text = "";
+            this.txtAddress.Text = "";
+            this.txtPhone.Text = "";
         }
     }
 }
